The season-end panel only sets up its reward slots when the message carries exactly one or two rewards. With no rewards, the slots keep whatever icons and amounts the panel already had, so a player may see a prize that was never granted. With three or more, none of the granted rewards is filled in at all. The panel should always reflect the message: no reward slots when there are no rewards, and the first two rewards in the usual two-reward layout when there are more than two. One and two rewards must look as they do today.

Open reads awardList from the message and switches on its Count. Only the values 1 and 2 have a body that touches the slots; everything else falls to a default that just breaks. The comment above the switch admits this: any other count, including zero, leaves the slots as they were. That is the whole bug. The panel's content then depends on the state its objects happen to have, not on the data it was given.

The two failing ranges go wrong differently. For an empty list the right picture is obvious, namely no slots, yet nothing hides them, so any slot that is active when Open runs stays on screen with its existing sprite and text. For three or more rewards the message holds real data, but not one id or amount reaches a sprite or label. Whether the slots start out active is decided by the panel object, which I would still have to check, but the code should not rely on it in either case.

Take an empty list first. Today Count is 0, the default branch runs, and all six objects across mSpriteRewards and mLabelRewards keep their active flags and contents. Afterwards a branch for 0 deactivates the sprite and the label in slots 0, 1 and 2, so nothing from the panel's earlier state shows. The title and both cup levels are set independently of the reward count, so a season without rewards still gives a meaningful panel.

Now take three rewards: id 1 with amount 500, id 2 with amount 20, and id 1 with amount 5. Today Count is 3 and again nothing is assigned. Afterwards slot 0 is hidden, slot 1 gets the icon for id 1 and the text 500, slot 2 gets the icon for id 2 and the text 20, and the third reward is not drawn. That loses information, but it is better than showing none of it, and it follows the panel's stated limit of two rewards.

I considered using all three slots for three rewards, since the arrays do have a third entry. The existing layout speaks against it: two rewards go to slots 1 and 2 with slot 0 switched off, which suggests slot 0 is the centred position for a single reward and probably sits between or over the other two. Turning all three on could overlap them, and it would not help with four anyway. Showing more than two is a layout decision for the panel itself, so I keep to the first two in list order.

The single-reward and pair branches repeat the same assignments for sprite and label, and adding a zero case in that style would mean another block of near-identical lines. I would rather have two small private helpers, one that fills and shows a slot and one that hides it, so each branch reads as a statement about slots 0, 1 and 2. Hiding everything up front and then showing what is needed is shorter still, but it would switch an already active slot off and on again, which fires enable and disable callbacks for no reason. Setting each slot once avoids that.

For counts 1 and 2 the final state is identical: the same slots are active, with the same icon lookup and the same iVal text. The only difference is that a slot's sprite and label are now handled together instead of all sprites first. The signature of Open stays as it is, so the caller that fetches this component from mPrefaObj and passes data needs no adjustment. The arrays still need three entries, and the comments describing the old fall-through have to change with the behaviour.

A test should call Open with 0, 1, 2 and 3 rewards on a panel whose slots all start active with dummy text. It should pin down that 0 leaves every slot inactive, 1 leaves only slot 0 active, and 2 and 3 both leave slots 1 and 2 active with the first two amounts. An id other than 1 or 2 still yields an empty sprite name next to a visible amount; I leave that alone, because it concerns icon mapping rather than the slot count.

@@ -1,7 +1,8 @@
 /*
  * Fills the season-end panel from a CMD_SEASON_FINISH_SC message. It shows a localized title, the
  * cup level after and before the season (both drawn by WildSeasonLevelScript without animation)
- * and up to two reward slots. Closing goes through UISeasonSettlementSgl.PopHidden, which destroys
+ * and at most the first two rewards. A slot without a reward is hidden.
+ * Closing goes through UISeasonSettlementSgl.PopHidden, which destroys
  * the singleton that owns this panel.
  */
 using System.Collections.Generic;
@@ -39,36 +40,25 @@
         mSeasonLevel.SetDisplay(data.iCup, false, true);
         mLastSeasonLevel.SetDisplay(data.iCupBeforeSeason, false, true);
         List<AwardUnit> awardList = data.awardList;
-        // The slot layout depends on the reward count. One reward uses slot 0. Two rewards use
-        // slots 1 and 2 and hide slot 0. Any other count, including zero, leaves the slots as they
-        // were. Each array is indexed up to 2, so it needs three entries.
+        // The slot layout depends on the reward count. No reward hides every slot. One reward uses
+        // slot 0. Two or more rewards put the first two in slots 1 and 2 and hide slot 0.
+        // Each array is indexed up to 2, so it needs three entries.
         switch (awardList.Count)
         {
+            case 0:
+                HideRewardSlot(0);
+                HideRewardSlot(1);
+                HideRewardSlot(2);
+                break;
             case 1:
-                mSpriteRewards[0].spriteName = GetAwardUnitIcon(awardList[0].iId);
-                mSpriteRewards[0].gameObject.SetActive(true);
-                mSpriteRewards[1].gameObject.SetActive(false);
-                mSpriteRewards[2].gameObject.SetActive(false);
-
-                mLabelRewards[0].text = awardList[0].iVal.ToString();
-                mLabelRewards[0].gameObject.SetActive(true);
-                mLabelRewards[1].gameObject.SetActive(false);
-                mLabelRewards[2].gameObject.SetActive(false);
-                break;
-            case 2:
-                mSpriteRewards[1].spriteName = GetAwardUnitIcon(awardList[0].iId);
-                mSpriteRewards[2].spriteName = GetAwardUnitIcon(awardList[1].iId);
-                mSpriteRewards[0].gameObject.SetActive(false);
-                mSpriteRewards[1].gameObject.SetActive(true);
-                mSpriteRewards[2].gameObject.SetActive(true);
-
-                mLabelRewards[1].text = awardList[0].iVal.ToString();
-                mLabelRewards[2].text = awardList[1].iVal.ToString();
-                mLabelRewards[0].gameObject.SetActive(false);
-                mLabelRewards[1].gameObject.SetActive(true);
-                mLabelRewards[2].gameObject.SetActive(true);
+                ShowRewardSlot(0, awardList[0]);
+                HideRewardSlot(1);
+                HideRewardSlot(2);
                 break;
             default:
+                HideRewardSlot(0);
+                ShowRewardSlot(1, awardList[0]);
+                ShowRewardSlot(2, awardList[1]);
                 break;
         }
     }
@@ -77,6 +67,21 @@
     {
         UISeasonSettlementSgl.PopHidden();
     }
+
+    void ShowRewardSlot(int slot, AwardUnit award)
+    {
+        mSpriteRewards[slot].spriteName = GetAwardUnitIcon(award.iId);
+        mSpriteRewards[slot].gameObject.SetActive(true);
+        mLabelRewards[slot].text = award.iVal.ToString();
+        mLabelRewards[slot].gameObject.SetActive(true);
+    }
+
+    void HideRewardSlot(int slot)
+    {
+        mSpriteRewards[slot].gameObject.SetActive(false);
+        mLabelRewards[slot].gameObject.SetActive(false);
+    }
+
     /// <summary>
     /// Maps prop id 1 and id 2 to fixed sprite names. Any other id gives an empty sprite name.
     /// </summary>
